When someone edits a shift element, nothing on the form shows that a row is wrong. A blank code, a repeated code, or a start time equal to or earlier than a previous shift's only comes up when the form is validated, and then one row at a time. With many shifts that makes fixing the list slow.

Mark the affected shift numbers while the user edits, with errors and repeated-code warnings told apart, and show the reason when the mouse rests on the row. What validation accepts, asks and reports must stay as it is.

The rules for a good shift list exist today only inside ValidateUIDataInternal. It reads the codes, throws on a blank one, asks about a repeated one when promptError is set, then compares start times and throws on an equal or earlier one. Each throw ends the method, so a list with four mistakes takes at least four rounds to clear.

The change handler, by contrast, does a single thing: it calls UpdateElementProperties. Whatever that call does in the base form, nothing in the handler touches the look of the row. So the moment when the user could most cheaply fix a slip, just after typing it, passes without a sign on the shift number.

A concrete case helps. Take three shifts with codes A, B and C starting at 0:00, 8:00 and 16:00, and move the second to 17:00. Under the present lines the handler runs UpdateElementProperties and the row labels look as before. At validation, index 2 is compared with index 1, 16:00 is less than 17:00, and SHIFTDATA_ERROR_INVALIDTIMEORDER is thrown with the numbers 2 and 3, with errorCtrl set to the third picker. With the new lines the label of shift 3 turns red as soon as the second picker changes, and resting the mouse on that row's number or picker shows the same text.

The obvious shortcut is to call ValidateUIDataInternal from the handler and catch the exception. I reject it for two reasons. It stops at the first error, so only one row could ever be marked, and with promptError set it opens a yes or no question, which must not happen on a keystroke. With promptError off it says nothing about repeated codes at all. Validation and marking want different things from the same rules.

So I separate finding problems from acting on them. FindShiftProblems walks the rows and returns a list of small ShiftProblem objects, each holding a kind, the row at fault and the earlier row it clashes with. The validator goes through that list and throws or asks, and the marking goes through the same list and colours. Keeping a second copy of the comparisons for the live display would invite the two to drift apart, and then a row could look fine and still be refused.

The order of the list matters, because the validator's behaviour depends on which problem comes first. All code problems come before all time problems, rows ascend, and within a row the earlier rows ascend too. That is the order of the present nested loops. A blank code adds one entry and skips the comparison with earlier codes, which matches the present throw before the inner loop. Two blank rows therefore give two blank entries and never a repeated-code entry.

Repeated codes deserve care. With codes A, A and A, the present loops ask about shifts 1 and 2, then 1 and 3, then 2 and 3. I keep one entry per pair so the same three questions appear in the same order, and a no still sets errorCtrl to the later row's code box and throws an exception with an empty message. With promptError off, repeated codes still pass silently.

For the display one entry per pair would be too much. If the last of many shifts is set to 0:00, it clashes with every shift before it, and a hover text listing them all is useless. RefreshShiftProblems keeps only the first code problem and the first time problem of each row. The code box shows the code message, the picker shows the time message, and the number label shows both on separate lines when both exist.

I put the colour on the number label rather than on the picker, because a DateTimePicker generally ignores a custom back colour when visual styles are on. A label simply takes the fore colour. Errors use red, and a repeated code uses dark orange, since the user may accept it. If a row has both, red wins. Setting Color.Empty on a clean row hands the label back to the colour it inherits from its parent, so no ordinary colour has to be remembered.

The texts reuse the four resource keys the validator already passes, with the same numbers in the same order, so no resource entry has to be created. SHIFTDATA_WARNING_SAMENAME is used in a yes or no prompt, so it probably reads as a question. In a hover text that is slightly odd, but it names both shifts, which is what the user needs, and its wording can be checked separately. Messages are looked up only when shown, not for every pair found.

Timing is the next point. While SetControlData fills the controls, the same handler can fire halfway, when some rows hold new values and others old ones. Marking then would compare a mixture. The handler therefore skips the marking while IsInSettingData is true, though it still calls UpdateElementProperties exactly as now, and SetControlData marks all rows once after EndSettingData. In the handler I mark before UpdateElementProperties, so the colours are right even if that call fails.

Rows that disappear when the count goes down need cleaning up too. The loop over hidden rows already blanks the picker format and the code text, so it is the natural spot to clear the mark as well. Without that, a row hidden while red would keep its old hover text and colour, and a later showing would depend on the next refresh to correct it. The refresh itself can then limit itself to the rows counted by GetTotalShifts, the same count the validator uses.

The hover texts need a ToolTip component. I create it in InitializeComponent inside the components container, which is null until now, so it is probably released with the form like any other designer component. I lengthen its AutoPopDelay to 15 seconds, because two messages can share one hover text. The container form only constructs this form with no arguments, and that constructor call is unaffected.

A test should pin both sides. For the 0:00, 17:00, 16:00 list, only the third label is red and validation throws with the third picker as errorCtrl; putting 8:00 back clears the label. For codes A, B, A, the third label is dark orange, validation without prompts passes, and with prompts a no gives the empty message. A row with a repeated code and a bad time should be red with both messages on its label, and a row hidden while marked should come back clean.

@@ -5,6 +5,8 @@
  * (SetDataInternal) and then into the controls (SetControlData), and back again through
  * GetControlData and GetDataInternal. Edits to the count, the times or the codes call
  * UpdateElementProperties. The reset routine spreads start times evenly over a day.
+ * FindShiftProblems holds the rules for codes and start times. Validation acts on its result, and
+ * RefreshShiftProblems uses the same result to mark the affected rows while the user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private Label shift1Label;
         private TextBox shift1TextBox;
         private Button resetTimeButton;
+        private ToolTip shiftProblemToolTip;
 
         private IContainer components = null;
         private ShiftElementModel _shiftElement = null;
@@ -48,6 +51,52 @@
         /// </summary>
         private string[] _shiftCodes;
         private DateTime[] _shiftStartTimes;
+
+        /// <summary>
+        /// Colors of a shift's number label when the row cannot be accepted, and when it is
+        /// accepted only after the user confirms it.
+        /// </summary>
+        private static readonly Color ERROR_COLOR = Color.Red;
+        private static readonly Color WARNING_COLOR = Color.DarkOrange;
+
+        private enum ShiftProblemKind
+        {
+            BlankCode,
+            RepeatedCode,
+            SameTime,
+            TimeOrder
+        }
+
+        /// <summary>
+        /// One broken rule. Row is the 0-based row at fault, and OtherRow is the earlier row it
+        /// clashes with. For a blank code both are the same row.
+        /// </summary>
+        private class ShiftProblem
+        {
+            public readonly ShiftProblemKind Kind;
+            public readonly int Row;
+            public readonly int OtherRow;
+
+            public ShiftProblem(ShiftProblemKind kind, int row, int otherRow)
+            {
+                Kind = kind;
+                Row = row;
+                OtherRow = otherRow;
+            }
+
+            /// <summary>
+            /// A repeated code is only a warning, because the user may choose to keep it.
+            /// </summary>
+            public bool IsError
+            {
+                get { return Kind != ShiftProblemKind.RepeatedCode; }
+            }
+
+            public bool IsCodeProblem
+            {
+                get { return Kind == ShiftProblemKind.BlankCode || Kind == ShiftProblemKind.RepeatedCode; }
+            }
+        }
 
         public ElementPropertyShiftChildForm()
         {
@@ -79,6 +128,8 @@
             this.shift1Label = new Label();
             this.shift1TextBox = new TextBox();
             this.resetTimeButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.shiftProblemToolTip = new ToolTip(this.components);
             this.shiftTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -156,6 +207,10 @@
             this.resetTimeButton.Name = "resetTimeButton";
             this.resetTimeButton.UseVisualStyleBackColor = true;
             this.resetTimeButton.Click += new EventHandler(this.resetTimeButton_Click);
+            // 
+            // shiftProblemToolTip
+            // 
+            this.shiftProblemToolTip.AutoPopDelay = 15000;
             // 
             // ElementPropertyShiftChildForm
             // 
@@ -243,8 +298,16 @@
             generalUIDataChangedEventHandler(sender, e);
         }
 
+        /// <summary>
+        /// Marks the rows before updating the element. While SetControlData is filling controls
+        /// the rows are a mix of old and new values, so marking is left to SetControlData.
+        /// </summary>
         private void generalUIDataChangedEventHandler(object sender, EventArgs e)
         {
+            if (!IsInSettingData())
+            {
+                RefreshShiftProblems();
+            }
             UpdateElementProperties();
         }
 
@@ -391,33 +454,51 @@
         /// Checks only the visible rows. A blank code always fails. A repeated code fails only if
         /// promptError is set and the user answers no; the exception then has an empty message.
         /// Start times must strictly increase: an equal time or an earlier time than any previous
-        /// shift throws, and the message uses 1-based shift numbers.
+        /// shift throws, and the message uses 1-based shift numbers. The rules themselves are in
+        /// FindShiftProblems, whose order decides which problem is reported first.
         /// </summary>
         protected override void ValidateUIDataInternal(bool promptError, ref Control errorCtrl)
         {
+            foreach (ShiftProblem problem in FindShiftProblems())
+            {
+                if (problem.IsError)
+                {
+                    errorCtrl = GetProblemControl(problem);
+                    throw new Exception(GetProblemMessage(problem));
+                }
+                if (promptError && !GeneralUtility.YesToPrompt(this, GetProblemMessage(problem)))
+                {
+                    errorCtrl = GetProblemControl(problem);
+                    throw new Exception(string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem in the visible rows: first all code problems, then all start time
+        /// problems, each by row and then by the earlier row it clashes with. A row that clashes
+        /// with several earlier rows gets one entry for each of them.
+        /// </summary>
+        private List<ShiftProblem> FindShiftProblems()
+        {
+            List<ShiftProblem> problems = new List<ShiftProblem>();
             int totalShifts = GetTotalShifts();
 
-            string[] shiftcodes = new string[totalShifts];
+            string[] shiftCodes = new string[totalShifts];
             for (int i = 0; i < totalShifts; i++)
             {
-                shiftcodes[i] = _shiftCodeControls[i].Text;
-                if (string.IsNullOrEmpty(shiftcodes[i]))
-                {
-                    errorCtrl = _shiftCodeControls[i];
-                    throw new Exception(ThisUtils.GetResourceString("SHIFTDATA_ERROR_BLANKNAME", i + 1));
+                shiftCodes[i] = _shiftCodeControls[i].Text;
+                if (string.IsNullOrEmpty(shiftCodes[i]))
+                {
+                    // Blank codes are not also reported as repeats of each other.
+                    problems.Add(new ShiftProblem(ShiftProblemKind.BlankCode, i, i));
+                    continue;
                 }
                 for (int j = 0; j < i; j++)
                 {
-                    if (shiftcodes[i] == shiftcodes[j])
+                    if (shiftCodes[i] == shiftCodes[j])
                     {
-                        if (promptError)
-                        {
-                            if (!GeneralUtility.YesToPrompt(this, ThisUtils.GetResourceString("SHIFTDATA_WARNING_SAMENAME", j + 1, i + 1)))
-                            {
-                                errorCtrl = _shiftCodeControls[i];
-                                throw new Exception(string.Empty);
-                            }
-                        }
+                        problems.Add(new ShiftProblem(ShiftProblemKind.RepeatedCode, i, j));
                     }
                 }
             }
@@ -431,16 +512,105 @@
                 {
                     if (shiftStartTimes[i] == shiftStartTimes[j])
                     {
-                        errorCtrl = _shiftStartTimeControls[i];
-                        throw new Exception(ThisUtils.GetResourceString("SHIFTDATA_WARNING_SAMETIME", j + 1, i + 1));
+                        problems.Add(new ShiftProblem(ShiftProblemKind.SameTime, i, j));
                     }
-                    if (shiftStartTimes[i] < shiftStartTimes[j])
+                    else if (shiftStartTimes[i] < shiftStartTimes[j])
                     {
-                        errorCtrl = _shiftStartTimeControls[i];
-                        throw new Exception(ThisUtils.GetResourceString("SHIFTDATA_ERROR_INVALIDTIMEORDER", j + 1, i + 1));
+                        problems.Add(new ShiftProblem(ShiftProblemKind.TimeOrder, i, j));
                     }
                 }
             }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the control the user has to change to solve the problem.
+        /// </summary>
+        private Control GetProblemControl(ShiftProblem problem)
+        {
+            if (problem.IsCodeProblem)
+            {
+                return _shiftCodeControls[problem.Row];
+            }
+            return _shiftStartTimeControls[problem.Row];
+        }
+
+        /// <summary>
+        /// Shift numbers in the messages are 1-based, with the earlier shift first.
+        /// </summary>
+        private string GetProblemMessage(ShiftProblem problem)
+        {
+            int shiftNo = problem.Row + 1;
+            int otherShiftNo = problem.OtherRow + 1;
+            switch (problem.Kind)
+            {
+                case ShiftProblemKind.BlankCode:
+                    return ThisUtils.GetResourceString("SHIFTDATA_ERROR_BLANKNAME", shiftNo);
+                case ShiftProblemKind.RepeatedCode:
+                    return ThisUtils.GetResourceString("SHIFTDATA_WARNING_SAMENAME", otherShiftNo, shiftNo);
+                case ShiftProblemKind.SameTime:
+                    return ThisUtils.GetResourceString("SHIFTDATA_WARNING_SAMETIME", otherShiftNo, shiftNo);
+                default:
+                    return ThisUtils.GetResourceString("SHIFTDATA_ERROR_INVALIDTIMEORDER", otherShiftNo, shiftNo);
+            }
+        }
+
+        /// <summary>
+        /// Marks every visible row according to its current values. Only the first code problem and
+        /// the first time problem of a row are shown, so one bad time does not produce a message
+        /// for each earlier shift.
+        /// </summary>
+        private void RefreshShiftProblems()
+        {
+            int totalShifts = GetTotalShifts();
+            ShiftProblem[] codeProblems = new ShiftProblem[totalShifts];
+            ShiftProblem[] timeProblems = new ShiftProblem[totalShifts];
+
+            foreach (ShiftProblem problem in FindShiftProblems())
+            {
+                ShiftProblem[] firstProblems = problem.IsCodeProblem ? codeProblems : timeProblems;
+                if (firstProblems[problem.Row] == null)
+                {
+                    firstProblems[problem.Row] = problem;
+                }
+            }
+
+            for (int i = 0; i < totalShifts; i++)
+            {
+                MarkShiftRow(i, codeProblems[i], timeProblems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Colors the row's number label and sets the hover texts. Passing null for both problems
+        /// clears the row.
+        /// </summary>
+        private void MarkShiftRow(int row, ShiftProblem codeProblem, ShiftProblem timeProblem)
+        {
+            string codeMessage = codeProblem == null ? string.Empty : GetProblemMessage(codeProblem);
+            string timeMessage = timeProblem == null ? string.Empty : GetProblemMessage(timeProblem);
+            string rowMessage = codeMessage + timeMessage;
+            if (codeProblem != null && timeProblem != null)
+            {
+                rowMessage = codeMessage + Environment.NewLine + timeMessage;
+            }
+
+            // An empty color lets the label inherit its parent's color again.
+            Color labelColor = Color.Empty;
+            if (timeProblem != null || (codeProblem != null && codeProblem.IsError))
+            {
+                labelColor = ERROR_COLOR;
+            }
+            else if (codeProblem != null)
+            {
+                labelColor = WARNING_COLOR;
+            }
+
+            _shiftLabelControls[row].ForeColor = labelColor;
+            shiftProblemToolTip.SetToolTip(_shiftLabelControls[row], rowMessage);
+            shiftProblemToolTip.SetToolTip(_shiftStartTimeControls[row], timeMessage);
+            shiftProblemToolTip.SetToolTip(_shiftCodeControls[row], codeMessage);
         }
 
         /// <summary>
@@ -478,7 +648,8 @@
         }
 
         /// <summary>
-        /// The Begin/EndSettingData pair marks the span in which the count handler skips its reset.
+        /// The Begin/EndSettingData pair marks the span in which the count handler skips its reset
+        /// and edits do not mark rows. The rows are marked once, when all values are in place.
         /// </summary>
         protected void SetControlData()
         {
@@ -493,6 +664,7 @@
 
             UpdateControlStatus();
             EndSettingData();
+            RefreshShiftProblems();
         }
 
         /// <summary>
@@ -519,6 +691,8 @@
                 _shiftStartTimeControls[i].CustomFormat = " ";
                 _shiftCodeControls[i].Visible = false;
                 _shiftCodeControls[i].Text = string.Empty;
+                // RefreshShiftProblems covers visible rows only, so a hidden row is cleared here.
+                MarkShiftRow(i, null, null);
             }
 
             shiftNo2Label.Visible = shiftTime2Label.Visible = shiftCode2Label.Visible = totalShifts > 12;
